Let callers export an item group by its code in one step. Today `SaveXML`, `GetAsXML` and `SaveToFile` take no group code and work on whatever the wrapped object holds, so exporting a given group means calling `GetByKey` first and remembering to check its result. If that check is forgotten, an export can go out for a code that does not exist. All three should also accept a group code. For an unknown code nothing is written, the two saves report false and the text export gives null. After a successful export that group stays loaded. The existing calls keep working as they do now.

The three exports act on the state of the wrapped object. `GetAsXML` returns `itemgroups.GetAsXML()` directly, and `SaveToFile` hands the file name to `itemgroups.SaveToFile` and then calls `Execute`. Neither knows which group it is exporting. Choosing the group is the separate job of `GetByKey`, which the header describes as the key lookup. So "export group 105" is always two calls with a bool in between that the caller has to respect.

That bool is the weak point. Say group 105 exists and 999 does not. A caller who writes `GetByKey(999)` as a bare statement and then `GetAsXML()` gets back whatever text the wrapped object produces at that moment. Whether that is an empty group or the one loaded earlier depends on the SAP object, and I would have to check it there. In either case nothing in the export itself says that 999 was not found, and with `SaveToFile` the doubtful result lands on disk.

I want the lookup and the export tied together, so I give each of the three an overload that takes `GroupCode` first. With the new lines, `GetAsXML(999)` returns null and `SaveToFile(999, name)` returns false without reaching the save. `GetAsXML(105)` loads the group and returns the same text that `GetByKey(105)` followed by `GetAsXML()` gives today, and `SaveToFile(105, name)` writes the file and returns true.

Each overload calls this class's own `GetByKey` and then its own export method, and does not go to `itemgroups` directly. The header says the lookup runs straight away when `Token` is already in a transaction and otherwise through `SingleExecutionWithoutTransaction`, and I do not want a second copy of that choice. It also keeps the `Execute` calls right: the saves pass the name from `GetCurrentMethod`, and because the overloads delegate, that call still happens inside the existing method and reports the same name once. Wrapping lookup and export together in one single execution would be an alternative, but the exports do not go through it today, and changing how they run is not needed here.

Another option would be to make the existing exports refuse to run when no group has been found. That would need the class to remember the last lookup result, and it would change the outcome for callers who fill the object in some other way before exporting. Overloads leave the old signatures and their behaviour alone, so an existing call still binds to the method it binds to now.

An unknown code needs a clear answer in each case. For the saves a bool matches what `GetByKey` already returns. For the text I use null, because an empty string could be mistaken for an export that happened to be empty. In `SaveXML` the file name is a `ref` argument, and on a miss it stays exactly as passed, since the inner call is never made. I do not swallow errors: `Execute` probably raises when SAP reports a failure, and such an exception comes through the overloads just as it does from the separate calls.

There is one side effect to be open about. The overloads move the wrapper onto the requested group, and it stays there after a successful export, as after a plain lookup. Someone who has unsaved changes on another group in the same object would probably lose them, as they would with `GetByKey`, so I say in a comment that the group stays loaded. The overloads also live on the class, which is created from a `SAPbobsCOM.ItemGroups`; code that holds it only through an interface will not reach them unless that interface gains them too, which is a separate step.

A test should pin down four things with a stand-in for the SAP object. A known code gives the same text as the two-step route. An unknown code yields null or false, and neither save reaches the SAP object. `FileName` is untouched after a miss in `SaveXML`. `Execute` receives the lookup's name and then the save's name, once each, on a successful save.

@@ -2,8 +2,10 @@
  * Wraps an item-groups object so that a key lookup, XML export and file saves go to the wrapped
  * `itemgroups` object, and then, for the lookup and both saves, passes `OriginalSapObject` and the
  * method's name to `Execute`. `GetByKey` runs straight away when `Token` is already in a
- * transaction, and otherwise through `SingleExecutionWithoutTransaction`. Disposal releases the
- * COM object and clears its reference.
+ * transaction, and otherwise through `SingleExecutionWithoutTransaction`. The export and save
+ * overloads that take a group code call `GetByKey` first and go on only when the group is found;
+ * otherwise the saves return false and the XML text is null. Disposal releases the COM object and
+ * clears its reference.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -44,16 +46,52 @@
             Execute(OriginalSapObject, System.Reflection.MethodInfo.GetCurrentMethod().Name);
         }
 
+        public bool SaveXML(int GroupCode, ref string FileName)
+        {
+            // For an unknown code nothing is written and `FileName` stays as the caller passed it.
+            if (!GetByKey(GroupCode))
+            {
+                return false;
+            }
+            // The group stays loaded afterwards, as after a plain `GetByKey`.
+            SaveXML(ref FileName);
+            return true;
+        }
+
         public string GetAsXML()
         {
             var tmpValue = itemgroups.GetAsXML();
             return tmpValue;
         }
 
+        public string GetAsXML(int GroupCode)
+        {
+            // Null, not an empty string, marks an unknown code, so that a miss cannot be taken for
+            // an export without content.
+            if (!GetByKey(GroupCode))
+            {
+                return null;
+            }
+            // The group stays loaded afterwards, as after a plain `GetByKey`.
+            return GetAsXML();
+        }
+
         public void SaveToFile(string FileName)
         {
             itemgroups.SaveToFile(FileName);
             Execute(OriginalSapObject, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+        }
+
+        public bool SaveToFile(int GroupCode, string FileName)
+        {
+            // For an unknown code the save is not started, so no file is written.
+            if (!GetByKey(GroupCode))
+            {
+                return false;
+            }
+            // The group stays loaded afterwards, as after a plain `GetByKey`.
+            SaveToFile(FileName);
+            return true;
         }
 
         public override void DisposeImp()
